Whenever the step-size indicator is reset, the three moving images (left arrow, dot, right arrow) are snapped back to anchors that are hard-coded in the controller. If someone moves or resizes these images in the scene, the first reset throws that layout away and puts the old fixed positions back. Anyone who wants a different rest layout has to edit code. Add an Inspector option so the reset can restore the layout the images had when the scene started. The option is off by default, so existing scenes keep today's behaviour.

SetScaleToOne does two things after stopping the animation and clearing mClipPlaying. It paints the three moving images with mTransparentColor. Then, for each image that has a RectTransform, it sets four values. The left arrow gets anchorMin (0.0, -0.3639454) and anchorMax (0.3333, 1.363946). The dot gets (0.3333, 0.0) and (0.6666, 1.0). The right arrow gets (0.6666, -0.3639453) and (1.0, 1.363946). All three also get a zero anchoredPosition and a zero sizeDelta. These numbers describe one particular arrangement of the panel, written out three times with small variations.

This matters because the scale-up clip animates those RectTransforms, and the reset is the only thing that puts them back. The values that come back are fixed in code, not taken from the scene. A designer who moves the arrows closer to the dot, or gives the dot a non-zero sizeDelta, sees it look right in the editor. After the first jump, SetScaleToOne replaces it with the hard-coded arrangement. The only way to change the rest layout is to edit these literals.

The obvious fix, given how the controller already works, is to record each image's layout once, before anything has animated it, and restore that record. Start already does one-time setup: it falls back to the panel's Animation when none is assigned. So Start is the right place to take the snapshot. Awake is less suitable. The second-instance path destroys itself there, and in a scene built from code the references may not be filled in yet. Start runs later, just before the first Update, after those references are set.

I do not want to replace the fixed anchors outright. Existing scenes may have been laid out so that the editor positions differ from the hard-coded ones, and the fixed anchors could be what actually makes them look right at runtime. Swapping silently would change their appearance. So the snapshot is only used behind a public bool, mRestoreInitialLayout, which defaults to false. With the flag off, every value written to the RectTransforms stays exactly as it is now: the same anchors, a zero anchoredPosition, a zero sizeDelta. The colour reset to mTransparentColor, the Stop call and clearing mClipPlaying are untouched either way.

The snapshot is a small private struct, RectLayout, holding anchorMin, anchorMax, anchoredPosition and sizeDelta. It also has a captured flag. I store one per image in three fields next to mClipPlaying. Those four values are exactly what SetScaleToOne writes today, so restoring them covers the same ground as the hard-coded path, no more and no less. Pivot, rotation and scale are not touched now, and I leave them alone.

Instead of writing the four assignments twice per image, SetScaleToOne calls one private helper, ResetLayout, once per image. It passes the image, its snapshot, and the image's current fixed anchorMin and anchorMax as fallbacks. The helper reads the RectTransform and returns early if there is none, matching the current null check. It then uses the snapshot if the option is on and the snapshot was captured, and otherwise writes the fallback anchors with zero position and size. The three literal anchor pairs move into those calls character for character, so the fixed layout stays byte-identical. That includes the slightly different -0.3639454 and -0.3639453.

Capturing goes through a public CaptureRestLayout method, which Start calls after the Animation fallback. Making it public is part of the feature. A game that rearranges the indicator at runtime, for example for another aspect ratio, can call it again to make the new arrangement the rest layout. Its comment warns against calling it while the clip is playing, since the snapshot would then hold a half-animated state.

There are a few edge cases. If SetScaleToOne runs before Start, the snapshots are still default structs with captured false. The helper then falls back to the fixed anchors, which is what happens today. If an image has no RectTransform, the snapshot is not captured and the reset skips that image, exactly as the current null checks do. The private CaptureLayout helper also treats an unassigned image as not captured instead of throwing. Otherwise Start would start failing in a scene where one of the moving images is missing, and right now Start does not touch them. SetScaleToOne itself still calls GetComponent on each image first to set the colour, so its behaviour with a missing image does not change.

One more point on timing. The snapshot assumes the images are at rest when Start runs. ScaleUp is only called from the jumping logic, probably once the game is running, so the clip should not have started by then. If the panel's Animation were set to play automatically, the first frame could already be affected. That is probably not the case here, because the controller itself tracks whether the clip is playing and only starts it from ScaleUp, but it still has to be checked on the real panel.

Here is a concrete example. Say the left arrow's RectTransform in the scene has anchorMin (0.05, -0.3), anchorMax (0.3333, 1.3), anchoredPosition (0, 0) and sizeDelta (4, 0). With the current code, every SetScaleToOne sets anchorMin to (0.0, -0.3639454), anchorMax to (0.3333, 1.363946) and sizeDelta to (0, 0). The arrow then reaches further left and is taller than designed. With the option off, the new code produces exactly those same values. With the option on, it restores (0.05, -0.3), (0.3333, 1.3), (0, 0) and (4, 0), the layout captured in Start. For the dot, if the scene already matches the fixed layout, anchors (0.3333, 0) to (0.6666, 1) with zero position and size, both paths give the same result.

The header comment says the reset puts the images back "at fixed anchors". That stops being the whole story, so I extend it to mention the captured layout and the option. Nothing the callers use changes. ScaleUp, SetScaleToOne, IndicateLastJump and the DeactivateLastJumpIndicator coroutine keep their signatures, and the new field defaults to off. The scene-building code sets fields by name and does not need to know about the new one.

A test should pin down three things. With the option off, SetScaleToOne leaves each image at the same four values as before, including the asymmetric -0.3639454/-0.3639453 pair. With the option on, after Start, changing a RectTransform and calling SetScaleToOne brings back the values recorded at Start. With the option on but SetScaleToOne called before Start has run, the fixed anchors are used. A fourth case is worth covering: calling CaptureRestLayout after moving an image makes that new position the one restored.

@@ -1,7 +1,8 @@
 /*
  * Drives the step-size indicator through a single shared instance. It plays a scale-up animation
  * once until reset, and the reset puts the three moving images back to transparent at fixed
- * anchors. It also shows one of three static markers for the last jump and hides that marker after
+ * anchors, or at the layout they had at Start when mRestoreInitialLayout is set. It also shows
+ * one of three static markers for the last jump and hides that marker after
  * a delay. SetScaleToOne must run before ScaleUp can play the clip again.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
 	public Animation mAnimation;
 	private bool mClipPlaying;
 
+	// When set, SetScaleToOne puts the moving images back to the layout captured at Start (or by
+	// the latest CaptureRestLayout) instead of the fixed anchors.
+	public bool mRestoreInitialLayout;
+
+	private struct RectLayout
+	{
+		public bool captured;
+		public Vector2 anchorMin;
+		public Vector2 anchorMax;
+		public Vector2 anchoredPosition;
+		public Vector2 sizeDelta;
+	}
+
+	private RectLayout mArrowLeftLayout;
+	private RectLayout mDotLayout;
+	private RectLayout mArrowRightLayout;
+
     // Use this for initialization
     void Awake()
     {
@@ -55,6 +73,40 @@
 			// Inspector.
 			mAnimation = mStepsizePanel.GetComponent<Animation>();
 		}
+
+		CaptureRestLayout();
+	}
+
+	/// <summary>
+	/// Stores the current layout of the three moving images as the one SetScaleToOne restores
+	/// when mRestoreInitialLayout is set. Start calls it once; call it again after changing the
+	/// layout at runtime, but not while the clip is playing.
+	/// </summary>
+	public void CaptureRestLayout()
+	{
+		mArrowLeftLayout = CaptureLayout(mArrowLeft);
+		mDotLayout = CaptureLayout(mDot);
+		mArrowRightLayout = CaptureLayout(mArrowRight);
+	}
+
+	private static RectLayout CaptureLayout(GameObject image)
+	{
+		RectLayout layout = new RectLayout();
+		if (image == null)
+		{
+			return layout;
+		}
+
+		RectTransform rect = image.GetComponent<RectTransform>();
+		if (rect != null)
+		{
+			layout.captured = true;
+			layout.anchorMin = rect.anchorMin;
+			layout.anchorMax = rect.anchorMax;
+			layout.anchoredPosition = rect.anchoredPosition;
+			layout.sizeDelta = rect.sizeDelta;
+		}
+		return layout;
 	}
 
 	public void ScaleUp()
@@ -77,31 +129,36 @@
 		mArrowRight.GetComponent<Image>().color = mTransparentColor;
 
         // Reset positions
-        RectTransform rect = mArrowLeft.GetComponent<RectTransform>();
-        if (rect != null)
-        {
-            rect.anchorMin = new Vector2(0.0f, -0.3639454f);
-            rect.anchorMax = new Vector2(0.3333f, 1.363946f);
-            rect.anchoredPosition = new Vector2(0.0f, 0.0f);
-            rect.sizeDelta = new Vector2(0.0f, 0.0f);
-        }
-        rect = mDot.GetComponent<RectTransform>();
-        if (rect != null)
-        {
-            rect.anchorMin = new Vector2(0.3333f, 0.0f);
-            rect.anchorMax = new Vector2(0.6666f, 1.0f);
-            rect.anchoredPosition = new Vector2(0.0f, 0.0f);
-            rect.sizeDelta = new Vector2(0.0f, 0.0f);
-        }
-        rect = mArrowRight.GetComponent<RectTransform>();
-        if (rect != null)
-        {
-            rect.anchorMin = new Vector2(0.6666f, -0.3639453f);
-            rect.anchorMax = new Vector2(1.0f, 1.363946f);
-            rect.anchoredPosition = new Vector2(0.0f, 0.0f);
-            rect.sizeDelta = new Vector2(0.0f, 0.0f);
-        }
+        ResetLayout(mArrowLeft, mArrowLeftLayout, new Vector2(0.0f, -0.3639454f), new Vector2(0.3333f, 1.363946f));
+        ResetLayout(mDot, mDotLayout, new Vector2(0.3333f, 0.0f), new Vector2(0.6666f, 1.0f));
+        ResetLayout(mArrowRight, mArrowRightLayout, new Vector2(0.6666f, -0.3639453f), new Vector2(1.0f, 1.363946f));
 		
+	}
+
+	// Restores the captured layout when mRestoreInitialLayout is set and a layout was captured,
+	// otherwise the given fixed anchors with zero position and size.
+	private void ResetLayout(GameObject image, RectLayout captured, Vector2 defaultAnchorMin, Vector2 defaultAnchorMax)
+	{
+		RectTransform rect = image.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			return;
+		}
+
+		if (mRestoreInitialLayout && captured.captured)
+		{
+			rect.anchorMin = captured.anchorMin;
+			rect.anchorMax = captured.anchorMax;
+			rect.anchoredPosition = captured.anchoredPosition;
+			rect.sizeDelta = captured.sizeDelta;
+		}
+		else
+		{
+			rect.anchorMin = defaultAnchorMin;
+			rect.anchorMax = defaultAnchorMax;
+			rect.anchoredPosition = new Vector2(0.0f, 0.0f);
+			rect.sizeDelta = new Vector2(0.0f, 0.0f);
+		}
 	}
 
 	/// <summary>
